When files from different folders share a file name, the archive ends up with several entries under the same path. Unpacking then overwrites one with another or stops to ask, so an exported drawing can get lost unnoticed. Every file passed in should come out under its own name, with upper and lower case treated as equal. Later namesakes should get a number before the extension; the first one, and every file without a namesake, keeps its present name.

CreateFromDirectory puts every file into one folder of the archive and names the entry from the prefix plus Path.GetFileName of the path. The source folder is dropped, and nothing checks whether that name has already been used. A zip archive in create mode accepts two entries with the same full name, so no exception points to the clash. It only shows on unpacking, where both entries want the same target file.

The callers make this a realistic case. The multi export passes its list through Distinct, which removes repeated paths but not equal file names in different folders. The batch plot passes its exported files as they are. Both use the archive's own name as the inner folder, so all files land side by side.

I could keep the source folders inside the archive, but that would change the layout for everyone, including exports that have no clash at all. Throwing on a clash would turn an export that succeeds today into a failure. Numbering the later namesakes keeps the flat layout and touches only the names that collide. I compare without regard to case, because Plan.pdf and PLAN.PDF are the same target on a usual Windows drive.

The order in which names are handed out matters. If I number in a single pass, a generated name can take the one that a later file really has, and that file would then be renamed although it has no namesake. So the first pass reserves the real name of each file for its first bearer, and only the second pass looks for free numbers, starting at 2. The entries are still written in the order of the input, because the names sit in an array parallel to dateien.

Take C:\A\Plan.pdf and C:\B\Plan.pdf with the inner folder Export. The present lines write Export/Plan.pdf twice; the new ones write Export/Plan.pdf and Export/Plan (2).pdf. If C:\C\Plan (2).pdf comes third, the present lines give Plan.pdf twice and then Plan (2).pdf. The new lines give Plan.pdf, Plan (3).pdf and Plan (2).pdf, so the third file keeps its name and the second moves on to the next free number. A list without clashes gets exactly the entry names it gets now.

A path that is listed twice still yields two entries, the second one numbered; I don't want this method to drop files silently, and a caller who wants each path once can filter beforehand, as the multi export does. The number goes before the last extension only, so a second a.tar.gz becomes a.tar (2).gz, which I accept. A test should pin down the two examples, a pair differing only in case, the number and order of the entries, and the contents of both namesakes, so that a name can't end up on the wrong file. It should also run once with an empty inner folder, since the prefix is then empty and the names stand at the top of the archive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Writes a new archive (an existing one is replaced) holding the given files, all in the
-        /// folder ordnerImArchiv of the archive, or at its top when that is empty.
+        /// folder ordnerImArchiv of the archive, or at its top when that is empty. Files of the
+        /// same name from different folders are told apart by a number: "Plan.pdf", "Plan (2).pdf".
         /// </summary>
         public static void CreateFromDirectory(string[] dateien, string zipPfad, CompressionLevel compressionLevel, string ordnerImArchiv)
         {
@@ -16,9 +18,33 @@
             using (var archiv = ZipFile.Open(zipPfad, ZipArchiveMode.Create))
             {
                 string präfix = string.IsNullOrEmpty(ordnerImArchiv) ? "" : ordnerImArchiv.TrimEnd('/', '\\') + "/";
-                foreach (var datei in dateien)
-                    archiv.CreateEntryFromFile(datei, präfix + Path.GetFileName(datei), compressionLevel);
+                string[] namen = EindeutigeNamen(dateien);
+                for (int i = 0; i < dateien.Length; i++)
+                    archiv.CreateEntryFromFile(dateien[i], präfix + namen[i], compressionLevel);
             }
+        }
+
+        /// <summary>The file names for the given paths, in the same order and without duplicates (ignoring case).</summary>
+        private static string[] EindeutigeNamen(string[] dateien)
+        {
+            var namen = new string[dateien.Length];
+            var vergeben = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // The first file of each name keeps it, so that no generated name can take it away.
+            for (int i = 0; i < dateien.Length; i++)
+            {
+                string name = Path.GetFileName(dateien[i]);
+                if (vergeben.Add(name)) namen[i] = name;
+            }
+            for (int i = 0; i < dateien.Length; i++)
+            {
+                if (namen[i] != null) continue;
+                string stamm = Path.GetFileNameWithoutExtension(dateien[i]);
+                string endung = Path.GetExtension(dateien[i]);
+                int nummer = 2;
+                while (!vergeben.Add(stamm + " (" + nummer + ")" + endung)) nummer++;
+                namen[i] = stamm + " (" + nummer + ")" + endung;
+            }
+            return namen;
         }
 
         /// <summary>Sets the archive comment (replacing an existing one), in UTF-8.</summary>
